When a write request is rebuilt from a received frame that is marked as indexed, a data field too small to hold the two-byte array index is accepted. The index is then taken partly or wholly from header bytes and the data comes out empty, so a malformed frame looks like a valid write to some arbitrary element. Such frames should be refused with a FormatException. The index should also read the same on any host byte order. Building and parsing should share one description of the field, and the parameter documentation should state the real size limits. Well-formed requests must behave as now.

The data field of this request has a simple shape: the data bytes come first and, when the write targets an array element, a two-byte index closes the field. The trouble is that the class states this shape several times in slightly different ways. The constructor sets DataFieldSize to a bare 2 and later adds the data length. InitializeUnique subtracts a bare 2 in two expressions, has a local headerSize of 4 in the indexed branch, and writes a literal 4 in the other.

The repetition would be merely untidy if every version applied the same rules, but they do not. The constructor cannot produce an indexed field smaller than two bytes, because it starts from the index size. The receiving side never asks whether the index fits. It only checks that the frame is at least MinimumFrameSize plus DataFieldSize long, which says nothing about whether the field itself is large enough for what the indexed flag promises.

Take an indexed frame with a declared field size of 1, whose first five bytes are 68, 01, A3, 5C and 7F in hex, followed by enough trailing bytes to satisfy the length check. The present code skips 4 + 1 - 2 = 3 bytes and takes two, so it reads 5C and 7F. The first of those belongs to the four-byte header and only the second belongs to the field. ParameterIndex becomes 0x5C7F, which is 23679. Data is built with Take(-1), which LINQ treats as nothing, so it is an empty array. No exception is raised anywhere in that path.

With a field size of 0 it is worse: the skip is 2, so both index bytes come out of the header. In either case the result is a plausible-looking request for an element nobody asked to write. Code acting on it has no sign that anything is wrong, since an empty Data is also what a legitimate indexed field of size 2 gives. That is why I want the refusal to happen in the parser, where the contradiction between flag and size is still known.

FormatException is the right type, because the neighbouring check already throws it for a frame that is too short, and whoever handles that case probably handles this one as well. I do not want to reuse the existing resource text, though. It speaks of the frame size, and here the frame can be long enough while the field is not. A new resource entry would reach beyond this class, so I put the message in the code, giving the required size and the one received.

The order of checks matters a little. The frame length test stays first, so a frame that fails it today keeps failing with the same message. The new test comes directly after it and before Data or ParameterIndex is assigned, so a refused frame does not leave an invented index on the object. DataFieldSize has to be set by the time this method runs, as the existing comment says, and I do not touch that.

For the structure I add two private constants, DataFieldOffset with the value 4 and IndexSize with the value 2, and two small functions that are inverses of each other. GetDataFieldSize goes from a data length to a field size and serves the constructor. GetDataLength goes from a field size to a data length and serves the parser, and that is where the refusal lives. With the two directions written as a pair, a later change to one has an obvious counterpart to check.

The smaller alternative is a single extra condition inside the indexed branch. It would close the hole, but it would add one more bare 2 to a method that already has three of them, and the constructor would still carry its own version of the rule. Another possibility is a separate type for the field layout with its own parse and build methods. For one optional two-byte suffix that is more machinery than the problem deserves, so I stop at constants and private helpers.

Reading the index also deserves a cleaner form. Today the last two bytes are reversed and handed to BitConverter.ToUInt16, which gives the most significant byte first only on a little-endian host. On a big-endian one, the bytes 01 02 would come out as 0x0201 instead of 0x0102. Shifting the first byte left by eight and combining it with the second gives 0x0102 everywhere and says directly what the wire order is. On the little-endian machines this most likely runs on, the value is the same as before.

A well-formed frame shows that nothing else moves. For an indexed field of size 12, the present lines take the index from bytes 14 and 15 and the data from bytes 4 to 13. Under the new lines GetDataLength returns 10, the data is the ten bytes starting at offset 4, and the index is read at 4 + 10 = 14. Without an index the data length equals the field size and the whole field is copied as before. The two branches therefore collapse into one assignment of Data and one conditional assignment of ParameterIndex.

In the constructor I compute the total size once, compare it with Jalmenex.MaxDataFieldSize, and assign it at the end. Ten data bytes with an index still give 12; thirteen give 15 and pass; fourteen give 16 and throw the same ArgumentException with the same text. The difference is that DataFieldSize no longer serves as a running total that briefly holds only the index size. That presumes it starts at zero after the base constructor, which the present addition for unindexed data relies on too.

The master builds its request by passing address, address length, name, data and an index that may be null, so the constructor signature has to stay exactly as it is, and it does. The documentation of the data argument is misleading for that caller: it describes an array of 15 bytes, although shorter arrays are accepted and an index lowers the ceiling to 13. I correct that text along with the description of the index, because it is the same layout rule stated once more, in prose.

I deliberately leave one limit alone. The parser does not compare the received size with the protocol maximum, and I am not adding that here. Whether a larger size can arrive at all depends on how the size is decoded before this method is called, which still has to be checked, and refusing such frames would be a separate decision. An indexed field of exactly two bytes also stays valid and yields an empty Data, since the constructor permits the same thing when given an empty array.

Tests should pin the boundary on the receiving side: indexed sizes 0 and 1 raise FormatException, size 2 gives the index and empty data, and size 12 gives ten data bytes with the index from bytes 14 and 15. An index such as 0x0102, whose two bytes differ, catches a swapped order. An unindexed frame of size 1 must still parse, which proves the new condition looks at the flag. For the constructor, 13 and 14 bytes with an index, and 15 and 16 without one, fix both sides of the limit.

@@ -1,8 +1,9 @@
 /*
  * Models a request that writes a data block to a named parameter on a slave device, carrying the
  * hash of the name. The data field counts the data bytes, plus two index bytes when an array index
- * is given, and is capped at the protocol maximum. InitializeUnique rebuilds Data and the index
- * from a received frame. ValidateResponse checks that a reply is a write response echoing this
+ * is given, and is capped at the protocol maximum. The index always closes the field, after the
+ * data. InitializeUnique rebuilds Data and the index from a received frame and refuses an indexed
+ * field too small for its index. ValidateResponse checks that a reply is a write response echoing this
  * request's flag, hash and index.
  */
 namespace JallaDex.Message
@@ -19,6 +20,16 @@
 
     public class WriteDataBlockRequest : AbstractJalmenexMessageWithData, IJalmenexMessageRequest
     {
+        /// <summary>
+        /// Смещение поля данных от начала кадра: поле следует сразу за заголовком
+        /// </summary>
+        private const int DataFieldOffset = 4;
+
+        /// <summary>
+        /// Размер индекса массива в байтах. Индекс занимает последние байты поля данных
+        /// </summary>
+        private const int IndexSize = 2;
+
         private string _parameterName;
 
         /// <summary>
@@ -33,32 +44,36 @@
         /// <param name="address"></param>
         /// <param name="addressLength"></param>
         /// <param name="parameterName">Имя параметра</param>
-        /// <param name="data">Массив из 15 байт для записи в slave-устройство</param>
-        /// <param name="parameterIndex">Представляет запрос на запись параметра в массив</param>
+        /// <param name="data">Данные для записи в slave-устройство: до 15 байт, а с индексом массива до 13 байт</param>
+        /// <param name="parameterIndex">Индекс элемента массива, занимает два последних байта поля данных</param>
         public WriteDataBlockRequest(int address, AddressLengthType addressLength, string parameterName, byte[] data, ushort? parameterIndex = null)
             : base(address, addressLength, parameterName.GetParmameterNameHash(), RemoteRequestFlagType.WriteRequestOrResponse)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            if (parameterIndex.HasValue)
-            {
-                // The index takes two bytes of the data field, so the size starts at 2.
-                DataFieldSize = 2;
-                ParameterIndex = parameterIndex;
-            }
-
             // With an index, 13 data bytes give 15 and pass, while 14 give 16 and throw.
-            if ((data.Length + DataFieldSize) > Jalmenex.MaxDataFieldSize)
+            var fieldSize = GetDataFieldSize(data.Length, parameterIndex.HasValue);
+            if (fieldSize > Jalmenex.MaxDataFieldSize)
                 throw new ArgumentException(Format(Resources.FormatException_DataFieldOutOfRange, Jalmenex.MaxDataFieldSize));
 
             _parameterName = parameterName;
+            if (parameterIndex.HasValue)
+                ParameterIndex = parameterIndex;
             Data = data;
             // An indexed 10-byte write ends with DataFieldSize 12.
-            DataFieldSize += data.Length;
+            DataFieldSize = fieldSize;
         }
 
         public override int MinimumFrameSize { get { return Jalmenex.MinFrameSize; } }
+
+        /// <summary>
+        /// Размер поля данных для заданного числа байт данных с учетом индекса массива
+        /// </summary>
+        private static int GetDataFieldSize(int dataLength, bool indexed)
+        {
+            return indexed ? dataLength + IndexSize : dataLength;
+        }
 
         /// <summary>
         /// Имя параметра
@@ -103,6 +118,28 @@
                 throw new IOException(Format(Resources.IOException_ResponseUnexpectedParameterIndex, ParameterIndex, resp.ParameterIndex));
         }
 
+        /// <summary>
+        /// Число байт данных в поле заданного размера, без индекса массива.
+        /// Обратная операция к GetDataFieldSize
+        /// </summary>
+        private static int GetDataLength(int dataFieldSize, bool indexed)
+        {
+            // A smaller field would make the index overlap the frame header.
+            if (indexed && dataFieldSize < IndexSize)
+                throw new FormatException(Format("Data field of an indexed write request should hold at least {0} bytes, but its size is {1}.", IndexSize, dataFieldSize));
+
+            return indexed ? dataFieldSize - IndexSize : dataFieldSize;
+        }
+
+        /// <summary>
+        /// Читает индекс массива, старший байт идет первым
+        /// </summary>
+        private static ushort ReadIndex(byte[] frame, int offset)
+        {
+            // Shifting gives the same value whatever the byte order of the host.
+            return (ushort)((frame[offset] << 8) | frame[offset + 1]);
+        }
+
         protected override void InitializeUnique(bool indexed, byte[] frame)
         {
             // DataFieldSize must already be set, and a size of 12 needs a frame of at least 18
@@ -110,19 +147,15 @@
             if (frame.Length < MinimumFrameSize + DataFieldSize)
                 throw new FormatException(Resources.FormatException_InsufficientlFrameSize);
 
+            // Throws before Data or the index is assigned if the field cannot hold its index.
+            var dataLength = GetDataLength(DataFieldSize, indexed);
+
+            // The data comes first; for an indexed field of size 12 it is bytes 4 to 13.
+            Data = frame.Skip(DataFieldOffset).Take(dataLength).ToArray();
+
+            // The index closes the field; in the same example it is bytes 14 and 15.
             if (indexed)
-            {
-                const int headerSize = 4;
-                // The index is the field's last two bytes, reversed before BitConverter so the
-                // first is most significant on a little-endian host; for size 12 these are bytes
-                // 14 and 15.
-                ParameterIndex = BitConverter.ToUInt16(frame.Skip(headerSize + DataFieldSize - 2).Take(2).Reverse().ToArray(), 0);
-                // Data excludes the index, so it is bytes 4 to 13 in that example.
-                Data = frame.Skip(headerSize).Take(DataFieldSize - 2).ToArray();
-                return;
-            }
-            // Without an index, the whole field after the four-byte header is data.
-            Data = frame.Skip(4).Take(DataFieldSize).ToArray();
+                ParameterIndex = ReadIndex(frame, DataFieldOffset + dataLength);
         }
     }
 }
